The difficulty popup keeps accepting taps while it moves from one step to the next. A second tap during the animation can start another move over the first, or confirm a step that is still growing into view. A wrong answer, by contrast, swaps the numbers instantly with no animation, and can bring back the very same question. Taps should be ignored until the new step is fully shown. A wrong answer should visibly lead to a different question with the same transition. Asking for a step the popup lacks should simply do nothing.

The popup's steps change through ShowBlock. It tweens the elements of the active block down to zero over 0.2 seconds, waits the same 0.2 seconds, switches the block objects, and tweens the new elements up to one. Nothing records that this is happening. The only condition that stops a move is the check against the block that is already active, and _aciveBlock does not change until the wait is over.

That leaves a window in which a second request is treated as a fresh one. Suppose IsCheckDifficulty is set and the right age button is tapped at 0 seconds and again at 0.1. Both calls reach ShowBlock(1), and both pass the check because the question block is still active. At 0.2 the first coroutine activates block 1 and starts it growing. At 0.3 the second one switches block 1 off, assigns it again, switches it on and starts a second growth tween on elements that are already moving.

Mixed taps are worse. If the right button is tapped first and a wrong one 0.1 seconds later, the popup is already leaving the question, yet CompareAnswer still calls GetNewQestion and rewrites the labels while they shrink. On the first step, ChooseDifficulty overwrites _cachedDifficulty on every call, so a late tap on the other difficulty can replace the choice whose transition is already playing.

The second half of the move matters as well. Once the new block is active its elements begin to grow, and DialogResultYes completes straight away whenever it is called. An impatient double tap whose second touch lands on the growing Yes button confirms a step the player has hardly seen. The No result can close the popup in the same way. Blocking input only during the shrink would therefore leave half of the problem in place.

The wrong answer has the opposite weakness. It calls GetNewQestion directly, so the numbers simply change in place with no transition. The new pair is rolled independently of the old one. From 3 and 4, the same pair comes back when first is 3 again, one case in nine, and secound is 4 again, one case in five. From 8 and 1 it is likelier, because once first is 8 the second roll has only one possible result.

I want one transition that both situations use. SwapElements shrinks the active block, runs an action that changes the content while nothing is visible, and then grows whichever block is active afterwards. For a step change the action is ActivateBlock. For a wrong answer it is GetNewQestion, which leaves the active block alone, so the same elements shrink and come back with new text. I take it that the label and the answer buttons are among that block's elements, which is probably so but belongs to the prefab and needs a look there.

SwapElements also owns the _isSwapping flag. It is set before the first yield, and StartCoroutine runs a coroutine up to its first yield at once, so a second tap in the same frame already finds it true. It is cleared after a second wait that matches the growth tween. In the double tap example, the tap at 0.1 now returns immediately, block 1 appears at 0.2, and input opens again at roughly 0.4, subject to frame timing.

The guard belongs in the public entry points rather than inside ShowBlock. If only ShowBlock refused overlapping moves, ChooseDifficulty would still overwrite the cached choice, CompareAnswer could still roll new numbers, and Yes could still complete. Checking at the top of ChooseDifficulty, CompareAnswer and both dialog results means an ignored tap has no side effects at all. The button scripts call these methods directly, so their signatures stay as they are.

Stopping the running coroutine and starting another is the obvious alternative. I prefer to ignore the tap, because a stopped swap would leave its scale tweens running underneath the new ones, and a later choice would win over the one the player has already seen take effect. Ignoring input for about 0.4 seconds is easier to reason about and keeps the first choice.

For the question itself I keep the existing ranges and repeat the roll only while both numbers equal the previous pair. The previous pair starts as 0 and 0, which can never be rolled because secound is at least 1, so the first question has no extra restriction. The loop rolls both numbers, so it can always escape, even from 8 and 1. A new question may still have the same sum, such as 2 and 5 after 3 and 4; it reads differently, and that is what matters here.

Rewriting ShowBlock also lets me put its bounds check in a useful order. At present the comparison reads _blocks[id] before id is tested against _blocks.Count, so with only two blocks an id of 2 throws instead of reaching the test. With the count checked first, that request ends quietly, which is evidently what the condition is meant to do. It also leaves _isSwapping untouched, so the current step stays usable.

One risk of a flag is that it stays set. If the popup object is deactivated from elsewhere in the middle of a swap, the coroutine ends and _isSwapping remains true. During the shrink the present code already leaves such an instance with tiny elements and no way back, but during the growth this would be new. It only matters if the same instance is shown again, so I need to check that hiding a popup discards it. The No button can no longer cause it, since it waits for the swap too.

What reaches outside code is limited. The code that starts a level subscribes to OnChooseDifficulty and still gets the difficulty through CompleteChooseDifficulty. The timing seen by anything calling these methods in quick succession does change: a Yes sent immediately after a choice that opens another step is ignored until the step has finished growing. Level flow tests that drive the popup without waiting would have to let the transition finish first.

A test should pin down that two right answers 0.1 seconds apart with IsCheckDifficulty set produce one move to block 1, and that a wrong tap after the right one leaves the labels alone. It should send Yes while block 1 is growing and expect no event, then send it again after the transition and expect exactly one. For a wrong answer, it should check that the text changes only after the shrink and that repeated wrong picks never show the same pair twice in a row. A popup with too few blocks should stay where it is and keep accepting taps.

@@ -1,9 +1,10 @@
 /*
  * Runs the difficulty popup as blocks that are swapped by scale tweens. Light either finishes at
  * once or, when IsCheckDifficulty is set, moves to block 1. Normal first shows block 2 with an
- * addition question, and a correct age button continues the same way as light. Finishing raises
- * OnChooseDifficulty with the cached difficulty and hides the popup, while the No result only
- * hides it.
+ * addition question, and a correct age button continues the same way as light. A wrong one swaps
+ * in a different question with the same tweens. Choices, answers and dialog results are ignored
+ * while a swap is running. Finishing raises OnChooseDifficulty with the cached difficulty and
+ * hides the popup, while the No result only hides it.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,23 @@
         /// </summary>
         private GameLevelsDifficulty _cachedDifficulty;
 
+        /// <summary>
+        /// Seconds for one half of a swap: shrinking the old elements or growing the new ones.
+        /// </summary>
+        private const float SwapTweenTime = 0.2f;
+
+        /// <summary>
+        /// True from the start of a swap until the new elements are back at full size.
+        /// </summary>
+        private bool _isSwapping;
+
+        /// <summary>
+        /// The numbers of the last question, so that the next one can differ from it.
+        /// </summary>
+        private int _lastFirst;
+
+        private int _lastSecound;
+
         private IEnumerator Start()
         {
             _aciveBlock = _blocks[0];
@@ -63,6 +81,10 @@
 
         public void ChooseDifficulty(GameLevelsDifficulty difficulty)
         {
+            // The first choice stands while its block is still coming in.
+            if (_isSwapping)
+                return;
+
             _cachedDifficulty = difficulty;
 
             switch (difficulty)
@@ -92,30 +114,59 @@
 
         private IEnumerator ShowBlock(int id)
         {
-            // Nothing happens when the requested block is already the active one.
-            if (_aciveBlock == _blocks[id] || id >= _blocks.Count)
+            // Nothing happens when the popup has no such block or it is already the active one.
+            if (id >= _blocks.Count || _aciveBlock == _blocks[id])
                 yield break;
 
-            // Old elements shrink over 0.2 s, and the wait matches that tween, so the block is
-            // switched only after they vanish. The new elements then grow back to full size.
-            _aciveBlock.BlockElements.ForEach(a => LeanTween.scale(a, Vector3.zero, 0.2f));
-
-            yield return new WaitForSeconds(0.2f);
-
+            yield return StartCoroutine(SwapElements(() => ActivateBlock(_blocks[id])));
+        }
+
+        private void ActivateBlock(ChooseDifficultyPopupBlock block)
+        {
             _aciveBlock.Block.SetActive(false);
-            _aciveBlock = _blocks[id];
+            _aciveBlock = block;
             _aciveBlock.Block.SetActive(true);
-
-            _aciveBlock.BlockElements.ForEach(a => LeanTween.scale(a, Vector3.one, 0.2f));
+        }
+
+        /// <summary>
+        /// Shrinks the active block's elements, changes the content while they are gone, and grows
+        /// the elements of whichever block is active afterwards.
+        /// </summary>
+        private IEnumerator SwapElements(Action changeContent)
+        {
+            _isSwapping = true;
+
+            // The wait matches the tween, so the content changes only after the elements vanish.
+            ScaleActiveElements(Vector3.zero);
+            yield return new WaitForSeconds(SwapTweenTime);
+
+            changeContent();
+
+            // Input stays closed during the growth too, so a double tap cannot hit a new button.
+            ScaleActiveElements(Vector3.one);
+            yield return new WaitForSeconds(SwapTweenTime);
+
+            _isSwapping = false;
+        }
+
+        private void ScaleActiveElements(Vector3 scale)
+        {
+            _aciveBlock.BlockElements.ForEach(a => LeanTween.scale(a, scale, SwapTweenTime));
         }
 
         public void DialogResultYes()
         {
+            if (_isSwapping)
+                return;
+
             CompleteChooseDifficulty();
         }
 
         public void DialogResultNo()
         {
+            if (_isSwapping)
+                return;
+
             PopupManager.Instance.HidePopup();
         }
 
@@ -123,10 +174,20 @@
         {
             var ages = new List<int>();
 
+            int first;
+            int secound;
+
             // Unity's integer Range excludes its max, so first is 0..8. For first under 8, second
-            // is 1..(8 - first), so first = 3 gives an answer of 4..8.
-            var first = UnityEngine.Random.Range(0, 9);
-            var secound = UnityEngine.Random.Range(1, 9 - first);
+            // is 1..(8 - first), so first = 3 gives an answer of 4..8. The pair shown last is
+            // rolled again, so a new question always reads differently.
+            do
+            {
+                first = UnityEngine.Random.Range(0, 9);
+                secound = UnityEngine.Random.Range(1, 9 - first);
+            } while (first == _lastFirst && secound == _lastSecound);
+
+            _lastFirst = first;
+            _lastSecound = secound;
 
             var buttons = new List< ChooseDifficultyAgeControlButton>(_ageContolsButtons);
 
@@ -155,7 +216,10 @@
 
         public void CompareAnswer(ChooseDifficultyAgeControlButton button)
         {
-            // A wrong pick rolls a fresh question instead of closing.
+            if (_isSwapping)
+                return;
+
+            // A wrong pick swaps in a different question instead of closing.
             if (_answerButton == button)
             {
                 if (IsCheckDifficulty)
@@ -164,7 +228,7 @@
                     CompleteChooseDifficulty();
             }
             else
-                GetNewQestion();
+                StartCoroutine(SwapElements(GetNewQestion));
 
         }
 
